The user tools dialog accepts any entry it is given and saves it on OK. A tool whose menu text is empty, or only an ampersand (which is what adding a file like ".profile" produces), or exactly "-", ends up as a blank or separator line in the Tools menu. A tool with an empty command line is saved too, and Test, startup and shutdown all try to run it. Broken tools should be marked in the list with the reason. OK should refuse to save them and point at the first one. Test, startup and shutdown should not try to start a tool that has no command line.

Today the dialog keeps each tool as a ListViewMenuItem in the Tag of a ListViewItem. The text boxes write straight into that object whenever the user types. buttonOK_Click sets DialogResult to OK, calls SaveRegInfo, which saves every list entry by position, then DeleteUnused and DeleteToolsOnMenu, and closes. Nothing along that path looks at what the entries contain. Whatever menu text and command line a tool has at that point goes into the registry, and AddToolsOnMenu later builds a MenuItem from each stored DisplayName.

The dialog can produce bad entries by itself, without any user error. addFile builds the menu text as "&" plus Path.GetFileNameWithoutExtension of the chosen file. For a file named ".profile" that call returns an empty string, so the new tool's text is "&", which draws as nothing. The user can also clear textBoxMenutext or textBoxCommandline completely, and the TextChanged handlers write the empty string into DisplayName or FileName. A menu text of exactly "-" is worse than an empty one, because a WinForms MenuItem with that text is drawn as a separator and cannot be clicked. The tool is in the menu but cannot be reached.

An empty command line also matters outside the dialog. buttonTest_Click calls Run on the selected tool without checking it. RunAtStartup and RunAtShutdown loop over the stored entries and call Run on every tool with the matching flag set. The example program calls RunAtStartup from its Load handler and RunAtShutdown from its Closing handler. Starting a process with an empty file name probably throws. On the startup path that would break loading the main window and stop the remaining startup tools from running.

I want validation in one place that the dialog and the static run paths share. The check splits in two. The menu text check only matters for menus and the list. The command line check is the only one that matters for running. So I write a static menu text check and a static command line check, each returning null or a sentence that says what is wrong. An instance method combines them for the dialog and also reports which box the user has to correct. The command line check has to be static because RunAtStartup and RunAtShutdown are static and run without a dialog open.

For the menu text, I first turn "&&" into a placeholder character, because in menu text "&&" is a literal ampersand and counts as visible. Then I drop every remaining "&", which only marks the access key, and trim. If nothing is left, the text is empty. The separator case compares the untrimmed text with "-" exactly, because that is the case the menu treats as a separator. For example, "&notepad" leaves "notepad" and passes. "&" leaves nothing and fails with "The menu text is empty." "&&Print" becomes "#Print" and passes. "-" fails with the separator message. The command line check treats null or all-whitespace FileName as empty. Stored entries read through ListViewMenuItem(i) may come back null, so the null case needs handling.

I deliberately do not check the file system. A command line like "notepad" is found through the search path when run, so File.Exists would reject valid tools. An initial directory can also legitimately be missing on one machine and present on another. Checking only for emptiness and the separator text keeps the checks to cases that are broken on every machine.

I also considered a quieter option: have AddToolsOnMenu skip broken entries. RunToolFromMenu, however, turns a menu item's Index back into a tool number by subtracting the index of menuItemEditTools plus one, and DeleteToolsOnMenu removes savedCount entries from a fixed slot. Skipping entries while building the menu would shift every later tool onto the wrong registry number and leave DeleteToolsOnMenu removing the wrong count. Stopping broken entries before they are saved is the only fix that leaves the menu numbering intact.

In the dialog, each broken item is drawn in red, and its ToolTipText holds the reason. Valid items get the list's own ForeColor and an empty tooltip, so an item that has been fixed loses its mark. FormUserToolLoad sets ShowItemToolTips on the list so the reason appears on hover. The mark is refreshed at every point where a tool's menu text or command line can change. That means GetRegInfo for each loaded entry, because entries saved before these checks existed may already be broken. It also means addFile, right after the item is added (the ".profile" case lights up at once), and the two TextChanged handlers for the menu text and command line, inside their existing Focused guards. The other boxes and the check boxes do not feed the checks, so their handlers stay as they are. Moving and deleting items need nothing, because the colour and tooltip belong to the ListViewItem and travel with it.

buttonOK_Click first runs the check across all items in list order, before SaveRegInfo. The first broken tool is selected alone: I clear SelectedItems, select it and call EnsureVisible. Selecting it fires listViewMenucontents_SelectedIndexChanged, which already calls UpdateDisplay and EnableControls, so the detail boxes show that tool and are enabled. A MessageBox then gives the tool's position, its text and the reason, for example: Tool 2 "&" cannot be saved: The menu text is empty. After the message, focus goes to the box that needs fixing. The SelectedIndexChanged handler moves focus to the list, so the focus call must come after the selection, and it does. The method then sets DialogResult to None and returns without saving or touching the menu. The OK button probably carries DialogResult.OK from the designer, and that would close a modal form anyway. None cancels that close. In the valid case, the sequence of DialogResult, SaveRegInfo, DeleteUnused, DeleteToolsOnMenu and Close is unchanged, so the count bookkeeping around savedCount is untouched.

buttonTest_Click runs only the command line check, because a tool with no menu text can still be tested usefully. If the check fails, it shows the reason, focuses textBoxCommandline and does not call Run. RunAtStartup and RunAtShutdown add the command line check to their existing flag condition, so a broken stored entry is skipped and the loop goes on to the later tools.

Callers will see the following changes. OK can now leave the dialog open. Test can show a message instead of running. The static startup and shutdown methods no longer call Run for entries with an empty command line. Constructors and public signatures stay the same, and AddToolsOnMenu and RunToolFromMenu keep their behaviour for stored data. Coloring needs System.Drawing for Color, so that using directive is added.

The message text is put together with String.Format from the one-based position (Index + 1, matching the numbering SaveRegInfo uses), the item text and the reason. If several tools are broken, only the first one is reported. After fixing it the user presses OK again and gets the next one. The red marks already show all of them at once.

Tests should cover the following. Menu text "&", "", and "-" are flagged, and "&notepad" and "&&Print" are not. A whitespace-only or null command line is flagged. Pressing OK with a broken tool leaves ToolNumber and the stored entries at their old values. Fixing the text clears the red ForeColor and the tooltip. RunAtStartup and RunAtShutdown run the valid tools and skip an entry whose FileName is empty without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -34,6 +35,8 @@
             // Keeps ToolNumber equal to the loaded count until OK stores the final count of the
             // list.
             ListViewMenuItem.ToolNumber = savedCount;
+            // Lets the reason why a tool is flagged show up when the mouse rests on it in the list.
+            listViewMenucontents.ShowItemToolTips = true;
         }
 
         // Delete only user-added tools-programs from the Toolsmenu
@@ -87,6 +90,9 @@
             NewTool.Tag = new ListViewMenuItem(FileNameForMenu, FileName, Empty,
                 Empty, NotChecked, NotChecked, NotChecked, NotChecked);
             listViewMenucontents.Items.Add(NewTool);
+            // A file named only by its extension, such as ".profile", gives the menu text "&"
+            // and is flagged at once.
+            MarkToolState(NewTool);
 
             // Click on the newly added item on the listViewMenucontents.
             NewTool.Selected = true;
@@ -137,6 +143,9 @@
                 LeftPanelTool.Tag = LoadedTool;
 
                 listViewMenucontents.Items.Add(LeftPanelTool);
+                // Entries stored before these checks existed may already be broken; they are
+                // flagged so the user sees them before pressing OK.
+                MarkToolState(LeftPanelTool);
 
                 // Each new item is selected in turn; MultiSelect is off, so each selection replaces
                 // the last and only the last entry loaded stays selected.
@@ -349,7 +358,9 @@
             for (int i = 1; i <= k; i++)
             {
                 ListViewMenuItem TempTool = new ListViewMenuItem(i);
-                if (TempTool.RunAtStartupCheck == true)
+                // A tool without a command line cannot be started; it is skipped so the others
+                // still run.
+                if (TempTool.RunAtStartupCheck == true && GetCommandLineProblem(TempTool) == null)
                 {
                     // Run the command.
                     TempTool.Run();
@@ -367,7 +378,9 @@
             for (int i = 1; i <= k; i++)
             {
                 ListViewMenuItem TempTool = new ListViewMenuItem(i);
-                if (TempTool.RunAtShutdownCheck == true)
+                // A tool without a command line cannot be started; it is skipped so the others
+                // still run.
+                if (TempTool.RunAtShutdownCheck == true && GetCommandLineProblem(TempTool) == null)
                 {
                     // Run the command.
                     TempTool.Run();
@@ -378,7 +391,16 @@
 		// Click on the Test-Button, run the tool without changing the user-settings.
 		private void buttonTest_Click(object sender, System.EventArgs e)
 		{
-            ((ListViewMenuItem)listViewMenucontents.SelectedItems[0].Tag).Run();
+            ListViewMenuItem SelectedTool = (ListViewMenuItem)listViewMenucontents.SelectedItems[0].Tag;
+            // Only the command line matters for a test run; an empty menu text is reported on OK.
+            string Problem = GetCommandLineProblem(SelectedTool);
+            if (Problem != null)
+            {
+                MessageBox.Show(this, Problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxCommandline.Focus();
+                return;
+            }
+            SelectedTool.Run();
 		}
 
         private void labelCommandline_Click(object sender, System.EventArgs e)
@@ -406,6 +428,15 @@
         // OK button - close the dialog window and validate the edition of the tools.
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // Nothing is saved while a tool would give a broken menu entry; the dialog stays open
+            // with that tool selected.
+            if (!ValidateAllTools())
+            {
+                // The OK button probably carries its own DialogResult; None keeps a modal dialog
+                // from closing anyway.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             SaveRegInfo();
             // Runs after SaveRegInfo, so stored entries past the new list length are removed and
@@ -441,6 +472,103 @@
             }
         }
 
+        // Check the menu text of a tool. Returns null when it is fine, otherwise the reason.
+        static private string GetMenuTextProblem(ListViewMenuItem Tool)
+        {
+            string MenuText = (Tool.DisplayName == null) ? "" : Tool.DisplayName;
+            // "&&" is shown as a literal ampersand, so it counts as visible text; a single "&"
+            // only marks the access key and shows nothing.
+            string VisibleText = MenuText.Replace("&&", "#").Replace("&", "").Trim();
+            if (VisibleText.Length == 0)
+            {
+                return "The menu text is empty.";
+            }
+            // A menu item whose text is exactly a hyphen is drawn as a separator line and
+            // cannot be clicked.
+            if (MenuText == "-")
+            {
+                return "The menu text \"-\" would show as a separator line in the Tools menu.";
+            }
+            return null;
+        }
+
+        // Check the command line of a tool. Returns null when it is fine, otherwise the reason.
+        // Static, since the startup and shutdown procedures use it without the dialog.
+        static private string GetCommandLineProblem(ListViewMenuItem Tool)
+        {
+            if (Tool.FileName == null || Tool.FileName.Trim().Length == 0)
+            {
+                return "The command line is empty.";
+            }
+            return null;
+        }
+
+        // Check a whole tool; ProblemControl is the box the user has to correct.
+        private string GetToolProblem(ListViewMenuItem Tool, out Control ProblemControl)
+        {
+            string Problem = GetMenuTextProblem(Tool);
+            if (Problem != null)
+            {
+                ProblemControl = textBoxMenutext;
+                return Problem;
+            }
+            ProblemControl = textBoxCommandline;
+            return GetCommandLineProblem(Tool);
+        }
+
+        // Show a broken tool in red with its reason as tooltip, and a correct one normally.
+        private void MarkToolState(ListViewItem ToolInList)
+        {
+            Control ProblemControl;
+            string Problem = GetToolProblem((ListViewMenuItem)ToolInList.Tag, out ProblemControl);
+            if (Problem == null)
+            {
+                ToolInList.ForeColor = listViewMenucontents.ForeColor;
+                ToolInList.ToolTipText = "";
+            }
+            else
+            {
+                ToolInList.ForeColor = Color.Red;
+                ToolInList.ToolTipText = Problem;
+            }
+        }
+
+        // Check every tool in list order. The first broken one is selected, the reason is
+        // shown and the box to correct gets the focus.
+        private bool ValidateAllTools()
+        {
+            foreach (ListViewItem EachTool in listViewMenucontents.Items)
+            {
+                Control ProblemControl;
+                string Problem = GetToolProblem((ListViewMenuItem)EachTool.Tag, out ProblemControl);
+                if (Problem != null)
+                {
+                    ShowToolProblem(EachTool, Problem, ProblemControl);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Select the broken tool alone, tell the user why it cannot be saved and put the
+        // cursor in the box to correct.
+        private void ShowToolProblem(ListViewItem ToolInList, string Problem, Control ProblemControl)
+        {
+            // Selecting only this tool fills the detail boxes through SelectedIndexChanged,
+            // which also moves the focus to the list; the box gets it back below.
+            listViewMenucontents.SelectedItems.Clear();
+            ToolInList.Selected = true;
+            ToolInList.EnsureVisible();
+            MarkToolState(ToolInList);
+
+            // Positions are counted from 1, as the tools are numbered when saved.
+            MessageBox.Show(this,
+                String.Format("Tool {0} \"{1}\" cannot be saved: {2}",
+                              ToolInList.Index + 1, ToolInList.Text, Problem),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ProblemControl.Focus();
+        }
+
         // Every event here is to verify if the user changed something on the controls
         // of the tools dialog, then update the selected tool.
         private void textBoxCommandline_TextChanged(object sender, System.EventArgs e)
@@ -449,7 +577,10 @@
             // on the list and the tool is left unchanged.
             if (textBoxCommandline.Focused)
             {
-                ((ListViewMenuItem)listViewMenucontents.SelectedItems[0].Tag).FileName = textBoxCommandline.Text;
+                ListViewItem EditedTool = listViewMenucontents.SelectedItems[0];
+                ((ListViewMenuItem)EditedTool.Tag).FileName = textBoxCommandline.Text;
+                // The red mark and tooltip follow the text as it is typed.
+                MarkToolState(EditedTool);
             }
         }
 
@@ -461,6 +592,8 @@
                 ListViewMenuItem TempToolData = (ListViewMenuItem)TempLoadedTool.Tag;
                 // Changes both the stored display name and the visible text in the list together.
                 TempLoadedTool.Text = TempToolData.DisplayName = textBoxMenutext.Text;
+                // The red mark and tooltip follow the text as it is typed.
+                MarkToolState(TempLoadedTool);
             }
         }
 
